The lookup in `ZipController.GetFile` is hard to follow. It finds an entry with a hand-written loop that keeps a mutable variable and breaks out early. It tests equality through `string.Compare(...) == 0`, and it wraps the whole search in a try block in the middle of the method. The constructor's exception filter also lists an exception type that is already covered by another in the same list.

The aim is for the class to read idiomatically, so that the case-insensitive search is obvious at a glance. Behaviour must stay exactly as it is today:
- the same matches, in archive order
- the same exception types
- the same messages

Today `GetFile` checks its argument first. It then declares `ZipArchiveEntry requestedFileEntry = null` and walks `_zipArchive.Entries` in a `foreach`. On each entry it compares `entry.FullName` to the requested name with `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0`. On the first hit it assigns the entry and breaks. The whole loop sits in a try block that turns any failure into a `ZipSearchException`. After the loop, a null entry becomes a `FileNotFoundException`, and the open step has its own try that produces a `ZipReadException`. The logic is right, but it is spread across about twenty lines. Comparing an ordering result to zero is an indirect way of asking "are these equal".

The clearer form already exists in the libraries the file uses. `System.Linq` is imported, and `FirstOrDefault` expresses "the first entry that matches, or null" exactly. `string.Equals` with the same `StringComparison.OrdinalIgnoreCase` asks the equality question directly. `FirstOrDefault` stops at the first match just as the `break` does, so the returned entry is the first one in archive order, as before.

I want the search and its error translation in one small private method, `FindEntry`, not inline. With the try/catch still inline, `GetFile` would keep the awkward "declare null, assign inside try, test after" shape. Inside the method the try block can simply return the result of `FirstOrDefault`, and `GetFile` reads as four steps:
- validate the argument
- find the entry
- throw if it is missing
- open it

I considered `ZipArchive.GetEntry`, which the archive type offers for lookups. It compares names case-sensitively, though, and callers rely on the case-insensitive match: asking for "data/items.JSON" must return the entry stored as "Data/Items.json". So it is not a drop-in replacement. For the same reason I keep the explicit ordinal-ignore-case comparison rather than any culture-aware one.

The `ZipSearchException` message stays identical: "Exception finding {filename} {type}:{message}". Enumerating `Entries` still happens inside the try, because `FirstOrDefault` pulls from it there. If `_zipArchive` is null because the parameterless constructor was used, the resulting `NullReferenceException` is still raised inside that try and wrapped the same way. The not-found message currently joins the name with `+ " does not exist"`. I switch it to an interpolated string to match the other messages in the class. The text is unchanged: for "client-version.json" it is "client-version.json does not exist" both before and after.

Two examples. Take an archive with "meta.json" then "Data/Items.json", and a request for "data/items.JSON". The current loop hits on the second entry, where `string.Compare` returns 0, breaks and opens that entry. The new lookup's `string.Equals` returns true on the same entry, and `FirstOrDefault` yields it. Now take an archive holding only "meta.json" and a request for "client-version.json". The loop finishes with the variable still null, and so does `FirstOrDefault`. Both paths then throw `FileNotFoundException` with the same message.

The constructor filter reads `e is ArgumentException || e is ArgumentNullException || e is InvalidDataException`. `ArgumentNullException` derives from `ArgumentException`, so the middle test can never change the outcome. It only suggests, misleadingly, that the two need separate handling. Dropping it leaves a filter that says what it means. The set of exceptions turned into `InvalidZipException` stays the same, so a non-zip byte stream still produces `InvalidZipException`. I avoid the newer `is A or B` pattern syntax because I am not certain of the language version the project targets, and the plain `||` form already matches the file.

Nothing outside the class has to change. The public members keep their signatures and results. Existing tests for the case-insensitive lookup, the missing file and the invalid archive should still pass. One more test is worth adding: two entries whose names differ only in case should resolve to the first one in archive order. That pins down that the FirstOrDefault form keeps the loop's "first match wins" behaviour.

@@ -22,7 +22,7 @@
             {
                 _zipArchive = new ZipArchive(zipDataStream, ZipArchiveMode.Read);
             }
-            catch (Exception e) when (e is ArgumentException || e is ArgumentNullException || e is InvalidDataException)
+            catch (Exception e) when (e is ArgumentException || e is InvalidDataException)
             {
                 throw new InvalidZipException("Invalid ZIP", e);
             }
@@ -54,26 +54,10 @@
                 throw new ArgumentException(null, nameof(filename));
             }
 
-            ZipArchiveEntry requestedFileEntry = null;
-            try
-            {
-                foreach (var entry in _zipArchive.Entries)
-                {
-                    if (string.Compare(entry.FullName, filename, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        requestedFileEntry = entry;
-                        break;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw new ZipSearchException($"Exception finding {filename} {e.GetType()}:{e.Message}", e);
-            }
-
+            var requestedFileEntry = FindEntry(filename);
             if (requestedFileEntry == null)
             {
-                throw new FileNotFoundException(filename + " does not exist");
+                throw new FileNotFoundException($"{filename} does not exist");
             }
 
             try
@@ -86,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Find the entry whose full name matches <paramref name="filename"/>, ignoring case.
+        /// </summary>
+        /// <returns>The first matching entry in archive order, or null if there is none</returns>
+        /// <exception cref="ZipSearchException">In the event that the entries of the archive cannot be enumerated</exception>
+        private ZipArchiveEntry FindEntry(string filename)
+        {
+            try
+            {
+                return _zipArchive.Entries.FirstOrDefault(entry =>
+                    string.Equals(entry.FullName, filename, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception e)
+            {
+                throw new ZipSearchException($"Exception finding {filename} {e.GetType()}:{e.Message}", e);
+            }
+        }
+
         public void Dispose()
         {
             _zipArchive?.Dispose();
